The bulk count test for recordings can fail, or pass wrongly, because of rows it does not own. It counts everything in the shared database before the cutoff, inserts its own recordings, and expects the total to have grown by exactly that many. Any other test that adds or removes older recordings in between shifts the result. The test should check the counts of its own recordings only, whatever else happens in the database meanwhile. It should also cover the count of unarchived recordings and show that a later cutoff takes in the late recording.

The bulk test opens a connection, calls `BulkCountRecordings` for `null` and for `true` with the cutoff `before`, and keeps the results as `all` and `archived`. Once its recordings exist, it counts again and expects `all + 2` and `archived + 1`. The existing comment already admits that other rows in the shared database may fall before the cutoff. It handles those that are there at the start, but not those that arrive or vanish between the two measurements.

The cause is that the cutoff has no lower bound. Every recording earlier than `Day` plus one hour counts, so a row that belongs to another test matters whenever its day is earlier than this one. xUnit runs different test classes in parallel by default, and separate runs may probably point at the same database too, so the gap between the first count and the second is a real race.

Some example values show it. Suppose 500 recordings lie before the cutoff at the start, so `all` is 500. While this test inserts its three rows, another test inserts four recordings on an earlier day. The second count is then 506, the assertion expects 502, and the test fails although the service is right. The reverse also happens: if the service wrongly counted `late` as well, and one foreign row disappeared in the meantime, the total would be 500 plus 3 minus 1. That is exactly the expected 502, so the fault would go unnoticed.

What I want to measure is the number of recordings between the start of `Day` and the cutoff. The method accepts only an upper limit, but the count up to the later point minus the count up to `_env.Day` gives that window. In the example, the count up to the cutoff is 506 and the count up to `Day` is 504, so the result is 2 regardless of the four foreign rows. This depends on no other test using the same day, which is what the random day per test is for.

Subtraction alone only narrows the race, because a foreign row could still arrive between the two calls. I therefore put both counts into one transaction at `IsolationLevel.RepeatableRead`. In PostgreSQL, which I take this database to be, all queries in such a transaction see the snapshot taken by the first one, so both numbers describe the same set of rows. The service receives `conn` as an argument, so its queries should run inside that transaction. This assumes that `BulkCountRecordings` does not begin a transaction of its own on the connection, which is unlikely for a count but worth checking.

I considered keeping the count before the inserts and wrapping the whole test in one snapshot. That cannot work, because a snapshot taken before the inserts would not show rows that other connections commit later, and the helper that inserts them probably uses its own connection. Running the tests one after another would avoid the race within a single run, but it would slow down the rest and would not help against a second run on the same database.

I put the two counts in a local function, `CountFromDay`, which takes the archived filter and the number of hours after `Day`. Each call begins its own transaction and disposes of it on return, so a later call gets a fresh snapshot and sees the rows inserted since. It returns `long`, which holds the difference whether the service counts in `int` or `long`. The two fetches stay outside any transaction, since they look for the test's own ids or check a limit, and foreign rows do not change what those checks mean.

With an exact window the test can pin down more. Before the inserts, the 24-hour window should give 0, which confirms that the day is empty. Afterwards the one-hour window should give 2 for `null`, 1 for `true` and 1 for `false`. The last value is new and shows that the filter works in both directions. A three-hour window should give 3, because `late` at minute 120 then falls before the cutoff. A service that ignored the cutoff would return 0 for every window and fail at the first count after the inserts.

@@ -4,8 +4,10 @@
  * RecordingsEnv, and its Dispose removes that test's rows, folder and CALLRECORDSROOT setting. One
  * test covers fetching, reading and deleting a local file; one covers the Lookup filters, ordering
  * and paging; one covers participant and transcription matching; and one covers the bulk count and
- * fetch before a cutoff.
+ * fetch before a cutoff, where the counts are narrowed to the test's own day so that rows of other
+ * tests cannot shift them.
  */
+using System.Data;
 using _BRIVOLIA.Recordings;
 using Xunit;
 using static Backend.Tests.Part003.RecordingsEnv;
@@ -158,10 +160,20 @@
         var recordings = _env.CreateRecordings();
         var before = _env.Day.AddHours(1);
         await using var conn = await _env.Db.OpenConnectionAsync();
-        // The counts are taken first because other rows in the shared database may already fall
-        // before the cutoff of Day plus one hour; the checks below compare differences.
-        var all = await recordings.BulkCountRecordings(conn, null, before);
-        var archived = await recordings.BulkCountRecordings(conn, true, before);
+        // Other rows in the shared database may fall before any cutoff, and they can come and go
+        // while this test runs. Subtracting the count up to the start of Day leaves only the rows
+        // this test inserts, and the repeatable read transaction makes both counts see the same
+        // rows.
+        async Task<long> CountFromDay(bool? archived, int hours)
+        {
+            await using var snapshot = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead);
+            var upToCutoff = await recordings.BulkCountRecordings(conn, archived, _env.Day.AddHours(hours));
+            var upToDay = await recordings.BulkCountRecordings(conn, archived, _env.Day);
+            return upToCutoff - upToDay;
+        }
+
+        // The day is still empty, so the counts below come from this test's rows alone.
+        Assert.Equal(0, await CountFromDay(null, 24));
 
         // old at minute 10 and oldArchived at minute 20 fall before the 60-minute cutoff; late at
         // minute 120 does not.
@@ -171,10 +183,15 @@
         await using (var cmd = _env.Db.CreateCommand($"update recordings set archived=true where id_recording={oldArchived}"))
             await cmd.ExecuteNonQueryAsync();
 
-        // null counts archived and unarchived rows alike, giving two more; true counts only
-        // oldArchived, giving one more.
-        Assert.Equal(all + 2, await recordings.BulkCountRecordings(conn, null, before));
-        Assert.Equal(archived + 1, await recordings.BulkCountRecordings(conn, true, before));
+        // Within the first hour, null counts archived and unarchived rows alike, giving old and
+        // oldArchived; true counts only oldArchived, and false only old.
+        Assert.Equal(2, await CountFromDay(null, 1));
+        Assert.Equal(1, await CountFromDay(true, 1));
+        Assert.Equal(1, await CountFromDay(false, 1));
+        // A cutoff of three hours takes in late as well, which is unarchived.
+        Assert.Equal(3, await CountFromDay(null, 3));
+        Assert.Equal(1, await CountFromDay(true, 3));
+        Assert.Equal(2, await CountFromDay(false, 3));
         var unarchived = (await recordings.BulkFetchRecordings(conn, false, before)).ToDictionary(r => r.Id);
         Assert.True(unarchived.ContainsKey(old) && !unarchived.ContainsKey(oldArchived) && !unarchived.ContainsKey(late));
         // The bulk fetch returns recordings without their participants, although two were inserted
